When the split dialog is set up for the application area, its contents do not fit that area. The right list is sized from the outer window width, so its edge runs under the window border. The count, total and guest rows are not fitted to the list above them. On a low screen, "Move amount" collides with Cancel, and "Move partially" always overlaps the Move button below it by one pixel. Each pane should fill its share of the visible width with aligned rows, and no buttons in the column should overlap, so that operators can read and press everything.

SetupForm sets Bounds to UserInterfaceHelper.ApplicationArea and then places four things horizontally: pnlButtons, the width of lbTrans1, and the left edge and width of lbTrans2. Everything else in the dialog is left to whatever the designer values produce. That is the common cause of the problems here: the form is stretched, but only part of its contents is fitted to the new size.

The first fault is the width that SetupForm uses. Bounds.Width is the outer width of the window, including its border, while child controls are positioned in client coordinates. Suppose the application area is 1024 wide and the border takes 6 pixels in total, so the client width is 1018. Today middle is 512 minus 48, which is 464, and lbTrans2 starts at 560 with a width of 464. It therefore ends at 1024, which is 6 pixels past the client edge.

With ClientSize.Width the same case gives 509 minus 48, so middle is 461. The right pane starts at 557, is 461 wide and ends at exactly 1018. The two panes are also equal in this case, whereas today the visible part of the right list is narrower than the left one. If the window has no border at all, both widths are the same and the split point stays where it is now.

The second fault is in the rows under the lists. SetupForm gives no new width to lblTotal1, lblTotal2, gbGuests or groupBox1, and it does not move lblItemQty2 to the new left edge of the right list. In the designer layout lblTotal2 is 192 wide and groupBox1 is 280 wide, while a list on a 1024-pixel client area is 464 wide. The rows therefore do not line up with the list whose figures they show, which is awkward in a dialog whose purpose is to compare two sides.

I considered solving this with anchors alone, by anchoring the totals and guest boxes to both the left and right edges. That does not work, because such a control grows by the full growth of the form, whereas each pane grows by only about half of it. The left row would run through the button column. Putting each pane in its own container panel would work, but it changes the parent of public controls, and the helper that translates the form may walk that tree. Computing the positions in SetupForm, where the split point is already known, is the smaller step.

So I want one routine that takes the left edge and width of a pane and applies them to its list, count label, total label and guest box. SetupForm calls it once for each side, so the two sides cannot drift apart. The count label keeps its own width, because a short count does not need more room, and the total takes the rest. For a right pane at 560 that is 464 wide, an 88-pixel count label sits at 560, and the total starts at 648 with a width of 376, ending at 1024.

The routine should touch only X and Width. Vertical placement already depends on the designer coordinates and anchors, and setting Top or Height there would override it. SetBounds with BoundsSpecified.X and BoundsSpecified.Width does this in one call, so a control never passes through an intermediate state with a new left edge and an old width. The controls inside the guest boxes keep their own anchoring, and I still have to check on screen that they sit well in the wider boxes.

The third fault is vertical. The designer stacks the move buttons at 1, 69, 137, 204 and 272, and each is 68 high. The third one ends at 205, but btnMoveLeft starts at 204, so they overlap by one pixel. The existing comment claims steps of 68, which the numbers contradict. Moving btnMoveLeft to 205 and btnMoveAmount to 273 makes the comment true and removes the overlap before SetupForm is even called.

The stack also has a fixed height, while Cancel and Continue are anchored to the bottom of pnlButtons. When the panel becomes shorter, Cancel moves up towards btnMoveAmount, and nothing stops them from colliding. If Cancel ends up at y 315, btnMoveAmount today still covers 272 to 340, so 25 pixels are shared by two buttons with very different effects. On a touch screen that is a real risk of pressing the wrong one.

The answer is to restack the five buttons between the top of btnMoveRight and the top of btnCancel once the form has its final size. The height is the smaller of the current button height and one fifth of the available space. With Cancel at 315 there are 314 pixels available, so each button is 62 high, the tops are 1, 63, 125, 187 and 249, and the last button ends at 311. With Cancel at 409, a fifth of the 408 available pixels is 81, so the buttons keep 68 and stand at 1, 69, 137, 205 and 273. On a tall screen they never grow, because stretched buttons are not part of the problem.

The split manager hides btnMoveAmount for split types other than an expenses bill, and it does so before it calls SetupForm. It is tempting to skip hidden buttons so that the rest could stay larger. However, the Visible getter of a child control returns false while its form has not been shown, so at that point every button would look hidden. I therefore always reserve five slots. The cost is slightly lower buttons on a short screen when btnMoveAmount is hidden, which is acceptable.

The order in SetupForm matters. Bounds has to be set first, because both ClientSize and btnCancel.Top follow from it. A button also has a minimum height of 20, so a panel with less than 100 pixels above Cancel would still overlap, but an application area that low is not a realistic screen for this dialog.

The designer values on the right side contain a small mistake of the same type. lblTotal2 starts at 465 and is 192 wide, and groupBox1 starts at 377 and is 280 wide, so both end at 657, while the designer client width is 655. lbTrans2 has the same width of 280. I reduce the three widths to 190, 278 and 278, so that the right pane ends at 655 even before SetupForm is called. None of the public fields changes its name or type, so code that sets texts or attaches handlers keeps working.

A test should create the form, call SetupForm and compare edges rather than fixed pixel values, because the application area and the border depend on the machine. It should check that lbTrans2.Right, lblTotal2.Right and groupBox1.Right all equal ClientSize.Width, that lblItemQty2.Left equals lbTrans2.Left, and that lblTotal1.Right and gbGuests.Right equal pnlButtons.Left. For the column, each button's Bottom should be no greater than the Top of the next one, ending with btnCancel. An odd client width and a low application area are the two cases most worth covering, although the latter probably needs a way to control what ApplicationArea returns.

@@ -72,8 +72,9 @@
         /// <summary>
         /// Layout is suspended on the panel, both group boxes and the form while controls are
         /// added, and resumed at the end, so layout is not recalculated after every property set.
-        /// The move buttons stack at 68-pixel steps inside pnlButtons (y 1, 69, 137, 204, 272).
-        /// Cancel and Continue are anchored to the panel's bottom.
+        /// The move buttons stack at 68-pixel steps inside pnlButtons (y 1, 69, 137, 205, 273).
+        /// Cancel and Continue are anchored to the panel's bottom. The right pane starts at x 377
+        /// and ends at x 655, which is the client width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,7 +136,7 @@
             btnMoveAmount.Image = SplitterFormResources.GetRightAmount();
             btnMoveAmount.ImagePosition = ImgPosition.Left;
             btnMoveAmount.InvertedColors = false;
-            btnMoveAmount.Location = new System.Drawing.Point(0, 272);
+            btnMoveAmount.Location = new System.Drawing.Point(0, 273);
             btnMoveAmount.MinimumSize = new System.Drawing.Size(30, 20);
             btnMoveAmount.Name = "btnMoveAmount";
             btnMoveAmount.Size = new System.Drawing.Size(96, 68);
@@ -210,7 +211,7 @@
             btnMoveLeft.Image = SplitterFormResources.GetLeft();
             btnMoveLeft.ImagePosition = ImgPosition.Left;
             btnMoveLeft.InvertedColors = false;
-            btnMoveLeft.Location = new System.Drawing.Point(0, 204);
+            btnMoveLeft.Location = new System.Drawing.Point(0, 205);
             btnMoveLeft.MinimumSize = new System.Drawing.Size(30, 20);
             btnMoveLeft.Name = "btnMoveLeft";
             btnMoveLeft.Size = new System.Drawing.Size(96, 68);
@@ -358,7 +359,7 @@
             lblTotal2.ForeColor = System.Drawing.Color.Black;
             lblTotal2.Location = new System.Drawing.Point(465, 484);
             lblTotal2.Name = "lblTotal2";
-            lblTotal2.Size = new System.Drawing.Size(192, 32);
+            lblTotal2.Size = new System.Drawing.Size(190, 32);
             lblTotal2.TabIndex = 5;
             lblTotal2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -427,7 +428,7 @@
             lbTrans2.ShowSelectAllButton = false;
             lbTrans2.ShowStatusPanel = false;
             lbTrans2.ShowTrainingBackground = false;
-            lbTrans2.Size = new System.Drawing.Size(280, 443);
+            lbTrans2.Size = new System.Drawing.Size(278, 443);
             lbTrans2.SkipItemColumns = true;
             lbTrans2.TabIndex = 2;
             // 
@@ -508,7 +509,7 @@
             groupBox1.Controls.Add(lblGuests2);
             groupBox1.Location = new System.Drawing.Point(377, 516);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(280, 56);
+            groupBox1.Size = new System.Drawing.Size(278, 56);
             groupBox1.TabIndex = 11;
             groupBox1.TabStop = false;
             groupBox1.Text = "Guests";
@@ -580,20 +581,25 @@
 
         /// <summary>
         /// Stretches the form to the application area and splits its width around the centred
-        /// button column.
+        /// button column. The rows of both panes and the move buttons are then fitted to the
+        /// space that is left for them.
         /// </summary>
         public void SetupForm()
         {
             //massive resizing to fullscreen
             Bounds = UserInterfaceHelper.ApplicationArea;
-            // Integer division sets the split point. For example, a width of 1024 and a panel of
-            // 96 give middle 464, so lbTrans2 starts at 560 and is 464 wide. With a width of 1023,
-            // middle is 463 and the right list gets the extra pixel.
-            int middle = Bounds.Width / 2 - pnlButtons.Width / 2;
+            // Child controls are placed in client coordinates. Bounds also counts the window
+            // border, so its width would push the right pane past the visible edge.
+            int clientWidth = ClientSize.Width;
+            // Integer division sets the split point. For example, a client width of 1024 and a
+            // panel of 96 give middle 464, so the right pane starts at 560 and is 464 wide. With a
+            // client width of 1023, middle is 463 and the right pane gets the extra pixel.
+            int middle = clientWidth / 2 - pnlButtons.Width / 2;
+            int rightPaneLeft = middle + pnlButtons.Width;
             pnlButtons.Left = middle;
-            lbTrans1.Width = middle;
-            lbTrans2.Left = middle + pnlButtons.Width;
-            lbTrans2.Width = Bounds.Width - lbTrans2.Left;
+            LayoutPane(0, middle, lbTrans1, lblItemQty1, lblTotal1, gbGuests);
+            LayoutPane(rightPaneLeft, clientWidth - rightPaneLeft, lbTrans2, lblItemQty2, lblTotal2, groupBox1);
+            LayoutMoveButtons();
             // This overrides the designer's MultiSelect = false, so each pane allows several items
             // to be selected.
             lbTrans1.MultiSelect = true;
@@ -603,6 +609,65 @@
             UserInterfaceHelper.TranslateForm(this);
         }
 
+        /// <summary>
+        /// Fits one pane into the given horizontal space. The list and the guest box take the full
+        /// width. The count label keeps its own width and the total label takes the rest of that
+        /// row. For example, a pane at x 560 that is 464 wide puts an 88-pixel count label at 560
+        /// and the total at 648 with a width of 376.
+        /// </summary>
+        private static void LayoutPane(
+            int left,
+            int width,
+            System.Windows.Forms.Control list,
+            System.Windows.Forms.Control itemQty,
+            System.Windows.Forms.Control total,
+            System.Windows.Forms.Control guests)
+        {
+            FitHorizontally(list, left, width);
+            FitHorizontally(guests, left, width);
+
+            itemQty.Left = left;
+            FitHorizontally(total, left + itemQty.Width, width - itemQty.Width);
+        }
+
+        /// <summary>
+        /// Sets only the left edge and the width. The vertical position stays with the designer
+        /// coordinates and the anchors.
+        /// </summary>
+        private static void FitHorizontally(System.Windows.Forms.Control control, int left, int width)
+        {
+            control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Stacks the move buttons between the top of the column and Cancel, which follows the
+        /// panel's bottom. The buttons get lower when the panel is too short, but never higher
+        /// than they are. For example, Cancel at y 409 leaves 408 pixels, so the buttons keep
+        /// their height of 68. Cancel at y 315 leaves 314 pixels, so each button is 62 high.
+        /// </summary>
+        private void LayoutMoveButtons()
+        {
+            // btnMoveAmount always keeps its place, even if it is hidden: Visible returns false
+            // for every button until the form is shown, so it cannot be used here.
+            System.Windows.Forms.Control[] moveButtons =
+            {
+                btnMoveRight,
+                btnMoveRightAll,
+                btnMovePartiallyRight,
+                btnMoveLeft,
+                btnMoveAmount
+            };
+
+            int top = btnMoveRight.Top;
+            int available = btnCancel.Top - top;
+            int height = Math.Min(btnMoveRight.Height, available / moveButtons.Length);
+            foreach (System.Windows.Forms.Control button in moveButtons)
+            {
+                button.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+                top += height;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Trace.Trc("***  Split button 'Cancel' clicked  ****");
